The boot tests keep the script snapshot in a static field that every test shares, and nothing shows that the timed snapshot action ever ran. In the missing-pack case the check that no scripts were registered passes just as well if the hook never fires, or if an earlier test left the field null. The other two cases would quietly read a list left by a previous test. Each test should start from a cleared snapshot and confirm that the action ran exactly once, so the script assertions always describe the current boot.

Every test builds one timed action with RecordScripts and hands it to ModWorld.Play. The action writes the names of the registered global scripts into the static field registered. When the controller has no script list, the null-conditional leaves the field null instead of throwing. The field is static only because the Hook lambda has to assign it, and its doc comment already admits the cost: every test shares it, and the Null assertion in the missing-pack test depends on the action really running.

Nothing checks that dependency. No test resets the field, and no test asserts that the action fired. Take APackMissing_ShowsTheWarning_AndNothingElseRuns. It records at 12000 ms with "wait 13000". If the hook never runs at 12000, for example because the scheduler stops once the startup warning exits, then registered keeps whatever it held before the test. When xUnit runs this test first in the class, that value is null and Assert.Null passes without a snapshot ever being taken. When it runs after a first-start test, the field holds eight names and the test fails with a message about scripts, which points at the wrong cause. The other two tests have the opposite problem. If their hook stops firing, they compare against a list left by whichever test ran before, and that list often has the same eight names.

I want two things. First, each test should begin with a known empty snapshot. Second, each test should check that the snapshot action ran exactly once. A bool would show that the action ran. A counter shows that and more: a test that schedules one recording should see one recording, and a count of two would mean the action was scheduled or run twice. So I add a static int recordings next to registered. The lambda becomes a block that increments it before taking the snapshot.

The reset has to happen at the start of every test, and every test already begins with TestWorld.Fresh(). I add a private helper, StartFresh, that calls TestWorld.Fresh() and then sets registered to null and recordings to 0. All three tests call it in place of the bare Fresh call. I keep TestWorld.Fresh itself unchanged because it belongs to the shared test world and other test classes probably use it. Clearing this class's own statics there would be wrong. A constructor on the test class would also run before each test under xUnit. I prefer an explicit helper call at the top of each test, because it keeps the reset next to the world reset it goes with, and a reader following a test from the top sees both.

After each ModWorld.Play I assert Assert.Equal(1, recordings). In the first-start test this confirms that the list compared against the eight expected names came from this boot. In the saved-data test it does the same for the count of 8. In the missing-pack test I place it before the existing Assert.Null(registered). That test now shows both that the hook ran at 12000 ms and that it found no script list, which is what the doc comment says it relies on. I leave Assert.Null and every other check as they are. None is dropped or loosened.

Here is a concrete case. Suppose the missing-pack test runs second and its action is never invoked. Today registered still holds the eight names from the first test, and Assert.Null fails with a list of scripts that looks like a registration bug. With the new lines, StartFresh sets registered to null and recordings to 0. Assert.Equal(1, recordings) then fails with expected 1 and actual 0, which names the real problem. In the normal run, the hook fires once at 12000 ms, recordings becomes 1, GlobalScriptController._scripts is null, registered is null, and both assertions pass.

The first-start case normally runs like this. The hook fires at 4000 ms within "wait 5000", recordings is 1, and registered holds the eight names in order. The expected array and the saved-value checks are unchanged. The only difference is the extra count assertion, and it passes.

Some comments have to change with the code. The field doc comment no longer describes a snapshot that tests merely overwrite. It should say that StartFresh clears the field and that recordings shows whether the action ran. The file header says each test starts from TestWorld.Fresh, and it should now name StartFresh and mention the once-only check. The RecordScripts summary should mention the count. The comment inside the missing-pack test about what does not happen stays true and needs no change.

Some edge cases are worth thinking through. The statics are still shared, so if xUnit ran these tests in parallel they could race. Tests in one class run one after another by default, so resetting at the start of each test is enough here. I am not making the fields per-instance, because the Hook lambda is static-shaped by design and that rework would go beyond this task. The counter is an int incremented on the game-loop callback, and since Play runs synchronously inside the test, no interlocked handling is needed.

The saved-data test already asserts that registered.Count is 8. If its hook did not run after the reset, that line would throw a NullReferenceException instead of failing clearly. Putting the count assertion straight after Play means the clearer failure comes first. That is why the count check goes immediately after each Play call in all three tests and not at the end.

@@ -1,6 +1,7 @@
 /*
- * Each test starts from TestWorld.Fresh, plays one long wait through ModWorld.Play, and uses
- * RecordScripts to snapshot the names of the registered global scripts. It then checks saved
+ * Each test starts from StartFresh, which calls TestWorld.Fresh and clears the snapshot, plays one
+ * long wait through ModWorld.Play, and uses RecordScripts to snapshot the names of the registered
+ * global scripts. It then checks that the snapshot was taken exactly once, and checks saved
  * values and output lines. The three cases are a first start with no save data, a start with one
  * content pack removed, and a start with a saved character and saved data.
  */
@@ -18,24 +19,47 @@
     public class BootTests
     {
         /// <summary>
-        /// Static so the Hook lambda can assign it, which means it is shared by every test. Each
-        /// test's action overwrites it, so the Null assertion in the missing-pack test relies on
-        /// the action actually running and finding no script list.
+        /// Static so the Hook lambda can assign it, which means it is shared by every test.
+        /// StartFresh clears it before each test, and recordings shows whether the action ran, so
+        /// the Null assertion in the missing-pack test is backed by a snapshot that was really taken.
         /// </summary>
         private static List<string> registered;
 
         /// <summary>
-        /// Builds a timed Hook action. The null-conditional gives null instead of throwing while
-        /// the controller has no script list.
+        /// How many times a RecordScripts action has run since the last StartFresh. Each test
+        /// schedules one recording and expects exactly one.
+        /// </summary>
+        private static int recordings;
+
+        /// <summary>
+        /// Builds a timed Hook action that counts itself in recordings. The null-conditional gives
+        /// null instead of throwing while the controller has no script list.
         /// </summary>
         private static (int, System.Action) RecordScripts(int ms) =>
-            (ms, () => registered = GlobalScriptController._scripts?.Select(s => s.GetType().Name).ToList());
+            (ms, () =>
+            {
+                recordings++;
+                registered = GlobalScriptController._scripts?.Select(s => s.GetType().Name).ToList();
+            });
+
+        /// <summary>
+        /// Resets the test world and clears the shared snapshot, so nothing from an earlier test
+        /// can stand in for this test's recording.
+        /// </summary>
+        private static void StartFresh()
+        {
+            TestWorld.Fresh();
+            registered = null;
+            recordings = 0;
+        }
 
         [Fact]
         public void AllPacks_WritesTheDefaults_StartsTheCreator_AndRunsTheGlobalScripts()
         {
-            TestWorld.Fresh();
+            StartFresh();
             var lines = ModWorld.Play(new[] { RecordScripts(4000) }, "wait 5000");
+
+            Assert.Equal(1, recordings);
 
             // Checks order as well as membership: the names must appear exactly in this
             // registration order.
@@ -52,11 +76,15 @@
         [Fact]
         public void APackMissing_ShowsTheWarning_AndNothingElseRuns()
         {
-            TestWorld.Fresh();
+            StartFresh();
             // With one pack removed, startup stops at the warning. No save file is written, no
             // scripts are registered and the creator never loads.
             StandIn.ContentPacks.Remove("mpchristmas2017");
             var lines = ModWorld.Play(new[] { RecordScripts(12000) }, "wait 13000");
+
+            // The hook must have fired once, so the Null check below reads a real snapshot
+            // rather than whatever an earlier test left behind.
+            Assert.Equal(1, recordings);
 
             Assert.Contains("loading: Exiting Los Santos Heists", lines);
             // The popup text ends with the name of the missing pack.
@@ -69,13 +97,15 @@
         [Fact]
         public void SavedCharacterAndData_AreReadBack()
         {
-            TestWorld.Fresh();
+            StartFresh();
             TestWorld.SavedCharacter();
             // Progress=2 must come back through GlobalStats. With the intro complete, Lester's
             // blip at 709.98 -963.53 is not added, and a blip at the Eclipse Towers door used by
             // ToTheBoard appears instead.
             TestWorld.SaveData("[Intro]", "HeistIntroComplete=True", "[EclipseTowers3]", "Owns=True", "[TheGoochEnterprises]", "Progress=2");
             var lines = ModWorld.Play(new[] { RecordScripts(4000) }, "wait 5000");
+
+            Assert.Equal(1, recordings);
 
             Assert.DoesNotContain("loading: Loading Character Creator", lines);
             Assert.Equal(2, GlobalStats.GoochEnterprisesProgress);
